The smoothing filters should return a constant signal exactly as it came in, but large values drift: a run of 16777215 through the five-point linear filter comes back as 16777214, and very large inputs can become infinity or NaN. All three filters should avoid this rounding and overflow. Ordinary results may shift in the last digit.

Every formula here multiplies float samples by integer weights, adds the products and divides. C# converts the weight to float, so each product and each partial sum is float too and is normally rounded to 24 significant bits before the division. The weights add up to the divisor, so on paper a flat signal passes through, but the rounding errors collected on the way can survive the division. The intermediate sums can also leave the float range when the smoothed value itself fits comfortably.

Take five samples of 16777215 in linearSmooth5. For the first point, 3 times the sample rounds to 50331644, the running sum goes through 83886072 and 100663288 and ends at 83886072, and a fifth of that rounds to 16777214. In double the sum is exactly 83886075 and the result is 16777215. With five samples of 1e38 in quadraticSmooth5, the centre formula in single precision adds negative infinity to positive infinity and yields NaN; in double it yields 1e38 again.

I do the arithmetic in double and convert to float once, at the end. A float times any of these small weights fits exactly in a double, and so do the sums for a flat signal, so the division is exact too. Dividing each weight by the divisor beforehand would avoid most overflow, but fractions such as 31/35 are not exact and would bring rounding back. Every term has to be widened, not just the first: a product like 9 * in_[1] would otherwise still be rounded as float before joining the sum. In the centre formula of quadraticSmooth5 the paired samples are added before weighting, so those inner sums need widening as well.

The weights, array types and signatures stay as they are, so Smooth, which assigns these methods to fun, needs no change. Non-constant data can differ in the last digit, and a result that truly exceeds the float range still becomes infinity. Tests should pin exact equality for flat signals of 16777215 and 1e38 at every position in all three filters, and keep the {0,3,6} line and the {0,0,35,0,0} spike, whose centre stays 17.

@@ -22,14 +22,14 @@
         {
             // A straight line passes through unchanged: {0,3,6} gives (0+6−6)/6 = 0, then
             // (0+3+6)/3 = 3, then (30+6−0)/6 = 6.
-            out_[0] = (5 * in_[0] + 2 * in_[1] - 1 * in_[2]) / 6;			//前面点的平滑公式
+            out_[0] = (float)((5.0 * in_[0] + 2.0 * in_[1] - 1.0 * in_[2]) / 6);			//前面点的平滑公式
 
             for (int i = 1; i <= n - 2; i++)
             {
-                out_[i] = (in_[i - 1] + in_[i] + in_[i + 1]) / 3;
+                out_[i] = (float)(((double)in_[i - 1] + in_[i] + in_[i + 1]) / 3);
             }
 
-            out_[n - 1] = (5 * in_[n - 1] + 2 * in_[n - 2] - in_[n - 3]) / 6;	//后面点的平滑公式
+            out_[n - 1] = (float)((5.0 * in_[n - 1] + 2.0 * in_[n - 2] - in_[n - 3]) / 6);	//后面点的平滑公式
         }
 
         return out_;
@@ -50,17 +50,17 @@
         }
         else
         {
-            out_[0] = (3 * in_[0] + 2 * in_[1] + 1 * in_[2] - 1 * in_[4]) / 5;
+            out_[0] = (float)((3.0 * in_[0] + 2.0 * in_[1] + 1.0 * in_[2] - 1.0 * in_[4]) / 5);
             // The second point uses only the first four inputs, with weights 4,3,2,1 over 10.
-            out_[1] = (4 * in_[0] + 3 * in_[1] + 2 * in_[2] + 1 * in_[3]) / 10;
+            out_[1] = (float)((4.0 * in_[0] + 3.0 * in_[1] + 2.0 * in_[2] + 1.0 * in_[3]) / 10);
 
             for (int i = 2; i <= n - 3; i++)
             {
-                out_[i] = (in_[i - 2] + in_[i - 1] + in_[i] + in_[i + 1] + in_[i + 2]) / 5;
+                out_[i] = (float)(((double)in_[i - 2] + in_[i - 1] + in_[i] + in_[i + 1] + in_[i + 2]) / 5);
             }
 
-            out_[n - 2] = (4 * in_[n - 1] + 3 * in_[n - 2] + 2 * in_[n - 3] + 1 * in_[n - 4]) / 10;
-            out_[n - 1] = (3 * in_[n - 1] + 2 * in_[n - 2] + 1 * in_[n - 3] - 1 * in_[n - 5]) / 5;
+            out_[n - 2] = (float)((4.0 * in_[n - 1] + 3.0 * in_[n - 2] + 2.0 * in_[n - 3] + 1.0 * in_[n - 4]) / 10);
+            out_[n - 1] = (float)((3.0 * in_[n - 1] + 2.0 * in_[n - 2] + 1.0 * in_[n - 3] - 1.0 * in_[n - 5]) / 5);
         }
 
         return out_;
@@ -83,14 +83,14 @@
         {
             // Interior weights are (−3,12,17,12,−3)/35. A spike {0,0,35,0,0} becomes 17 at its
             // centre.
-            out_[0] = (31 * in_[0] + 9 * in_[1] - 3 * in_[2] - 5 * in_[3] + 3 * in_[4]) / 35;
-            out_[1] = (9 * in_[0] + 13 * in_[1] + 12 * in_[2] + 6 * in_[3] - 5 * in_[4]) / 35;
+            out_[0] = (float)((31.0 * in_[0] + 9.0 * in_[1] - 3.0 * in_[2] - 5.0 * in_[3] + 3.0 * in_[4]) / 35);
+            out_[1] = (float)((9.0 * in_[0] + 13.0 * in_[1] + 12.0 * in_[2] + 6.0 * in_[3] - 5.0 * in_[4]) / 35);
             for (int i = 2; i <= n - 3; i++)
             {
-                out_[i] = (-3 * (in_[i - 2] + in_[i + 2]) + 12 * (in_[i - 1] + in_[i + 1]) + 17 * in_[i]) / 35;
+                out_[i] = (float)((-3.0 * ((double)in_[i - 2] + in_[i + 2]) + 12.0 * ((double)in_[i - 1] + in_[i + 1]) + 17.0 * in_[i]) / 35);
             }
-            out_[n - 2] = (9 * in_[n - 1] + 13 * in_[n - 2] + 12 * in_[n - 3] + 6 * in_[n - 4] - 5 * in_[n - 5]) / 35;
-            out_[n - 1] = (31 * in_[n - 1] + 9 * in_[n - 2] - 3 * in_[n - 3] - 5 * in_[n - 4] + 3 * in_[n - 5]) / 35;
+            out_[n - 2] = (float)((9.0 * in_[n - 1] + 13.0 * in_[n - 2] + 12.0 * in_[n - 3] + 6.0 * in_[n - 4] - 5.0 * in_[n - 5]) / 35);
+            out_[n - 1] = (float)((31.0 * in_[n - 1] + 9.0 * in_[n - 2] - 3.0 * in_[n - 3] - 5.0 * in_[n - 4] + 3.0 * in_[n - 5]) / 35);
         }
 
         return out_;
